A regional language such as "pt-BR" gets the plain story and scenes whenever no file exists for that exact code, even if a "pt" version ships. Players should get the closest available parent language first. Save files must keep resolving as they do now.

GetLocalizedPath tries exactly one localized name. It puts the whole language code before the extension, and when fallback is on and that file is missing it goes straight to the plain path. The code is treated as an opaque word, so "pt-BR" and "pt" have nothing to do with each other. For story.json with "pt-BR", and only story.pt.json and story.json present, the present lines check story.pt-BR.json, miss, and return story.json. The player reads the default text although a usable translation sits beside it.

The lookup belongs in GetLocalizedPath, because LoadStory only hands over a path and relies on the default fallback there. Having GetCurrentLanguage return shortened codes would be the other route, but that would also change the names that writers get, and existing saves under the full code would no longer be found. So the full code stays first, and only after it misses do I drop the part behind the last hyphen, repeatedly. With the new lines the example returns story.pt.json, and "zh-Hant-TW" tries "zh-Hant" and then "zh" before the plain path.

The early return for fallback off stays ahead of the new search, so writers still get the full localized name even when the file is absent. A code without a hyphen, such as "en" or "da", never enters the loop and ends at the same path as today. I only split on hyphens, the form .NET culture names use; whether the platform subclasses ever return an underscore form still has to be checked. The comment in LoadStory promises the plain story.json for any language lacking its own file, so it has to be reworded along with the summary.

Game loads the story and then its start scene through this storage, and each file resolves separately, so a partly translated parent language can mix with plain scenes, just as a partly translated exact language can now. A test should pin down that "pt-BR" prefers its own file, then "pt", then the plain one, and that a save written under "pt-BR" keeps its full suffix when a "pt" file exists.

@@ -122,8 +122,8 @@
 
         public virtual Story LoadStory()
         {
-            // fallback defaults to true, so a language without its own story file loads the plain
-            // story.json.
+            // fallback defaults to true, so a language without its own story file loads that of
+            // its closest parent language ("pt" for "pt-BR"), or else the plain story.json.
             return LoadDataFromJson<Story>(GetLocalizedPath(Path.Combine(DataPath, "story.json")));
         }
 
@@ -225,17 +225,28 @@
         /// <summary>
         /// Inserts the language before the extension via Path.ChangeExtension. With fallback off,
         /// the localized path is returned even if absent, which is what writers need. With fallback
-        /// on, the plain path is returned only when the localized file is missing.
+        /// on, a missing localized file gives way to that of the closest parent language, and the
+        /// plain path is returned only when no parent language has a file either.
         /// </summary>
         private string GetLocalizedPath(string path, string language = null, bool fallback = true)
         {
             language = language ?? GetCurrentLanguage();
-            var languageExt = language + Path.GetExtension(path);
-            var localizedPath = Path.ChangeExtension(path, languageExt);
+            var extension = Path.GetExtension(path);
+            var localizedPath = Path.ChangeExtension(path, language + extension);
 
             if (!fallback || File.Exists(localizedPath))
             {
                 return localizedPath;
+            }
+
+            // Drops one trailing part at a time: "zh-Hant-TW" tries "zh-Hant", then "zh".
+            for (var end = language.LastIndexOf('-'); end > 0; end = language.LastIndexOf('-', end - 1))
+            {
+                var parentPath = Path.ChangeExtension(path, language.Substring(0, end) + extension);
+                if (File.Exists(parentPath))
+                {
+                    return parentPath;
+                }
             }
 
             return path;
